The player-selection row keeps its slot and seat numbers in long, hand-copied chains. Awake, SelectForGame, Init and ShowStats each compare the object name against "Name_Selection1" to "Name_Selection10" on their own. Taking and freeing the four game seats repeats the same block once per seat. This makes the rules hard to read and easy to get out of step, and it already has: freeing seat 2 logs nothing, while seats 1, 3 and 4 do. Please make slot and seat handling work from one place each. Keep behaviour the same, except that seat 2 now logs like the other seats.

Today the row works out which of the ten slots it is by checking the GameObject name against every literal from "Name_Selection1" to "Name_Selection10". It does this in four places. Awake has a five-branch chain that hides the text of rows 6 to 10. SelectForGame, Init and ShowStats each have a ten-branch chain, and each branch calls the same per-ID method with a different number. All four chains encode one rule: the slot is the number after "Name_Selection", it must be 1 to 10, and any other name means "no slot".

The seat logic has the same shape. SelectForGameID looks at Player1On, Player2On, Player3On and Player4On in turn. It writes the user ID into the first one that reads 0, assigns the matching Menu.PlayerN, logs the seat, and calls Menu.FullGame only for the fourth seat. If no seat is free, it unticks the checkbox. DeSelectFromGame walks the same four keys looking for the ID and calls the matching Menu.RemoveGamePlayerN. Because each seat is written out by hand, the branches have drifted: the Player2On branch in DeSelectFromGame has no Debug.Log, while the other three do. InitForID also reads the literal "Player4On" to decide whether the game is full.

My plan is to have one private method work out the slot number from the name, and a small set of private seat helpers that the select and deselect paths share. For the slot, SlotFromName loops slot from 1 to a SlotCount constant of 10. It returns the first slot where the name equals "Name_Selection" plus that number, and returns 0 otherwise. I build the string and compare it, rather than cutting off the prefix and parsing the rest. Parsing would accept "Name_Selection01" as slot 1 and "Name_Selection11" as slot 11. The present chains ignore both, and their comment says any other name makes the row do nothing. The loop with exact comparison gives the same answer as the chains for every possible name.

I compute the slot each time it is needed instead of storing it in Awake. The scene builder adds the component with Add<NameSelect>(s) and then fills in Name, Score, CheckBox and Menu. The object is probably already named at that point, but I have not checked the order. Working from gameObject.name on each call matches what the chains do now. The cost is at most ten short string comparisons per tap or init, which is nothing next to the PlayerPrefs reads those paths already do.

With that method in place, the chains become short. Awake hides the text when the slot is at least a FirstHiddenSlot constant of 6. An unknown name gives 0, so it still leaves the text shown, as today. SelectForGame and ShowStats call SelectForGameID or CreateID only for a non-zero slot. Init returns false straight away for slot 0 and otherwise returns InitForID(slot). The old Init started with Success set to false and only changed it in a matching branch, so its result is unchanged, including false for an empty slot. The comment in SelectForGame that listed the names moves onto SlotFromName, and the shortened version stays true.

For seats, SeatKey(seat) builds "Player" + seat + "On". That produces exactly the four stored PlayerPrefs keys, so saved data and anything else reading those keys see no difference. SeatHolding(ID) loops seats 1 to a SeatCount constant of 4 and returns the first seat whose stored value equals ID, or 0 if none does. Free seats store 0, so SeatHolding(0) is "the first free seat in order 1 to 4". That is the same search SelectForGameID does now. DeSelectFromGame uses SeatHolding(ID) for the first seat holding the user, which matches the first-match order of its else-if chain.

Menu.Player1 to Player4 and RemoveGamePlayer1 to RemoveGamePlayer4 are separate members on the menu, not arrays. Turning them into arrays would change the menu and whatever else uses those members, and that is outside this file. So the per-seat difference is confined to two short helpers, AssignSeat and RemoveSeat. Each maps a seat number to the right member with a plain if/else-if, in the file's own style. Those two are the only places left that spell out the four seats one by one.

SelectForGameID keeps its order of effects: set the key, assign Menu.PlayerN, log, and call FullGame when the seat taken is the last one. When no seat is free, it still calls CheckBox.SetToggleState(0). Menu.EnableReadyBtn still runs before the search, as now. The comments about the last seat and all seats being taken now refer to "the last seat" and "all seats", and the explanation of Player1On to Player4On moves onto SeatKey. InitForID's full-game test now reads SeatKey(SeatCount), which is the same "Player4On" key.

DeSelectFromGame now logs "DeSelectForGameID " + ID + " " + SeatKey(seat) for whichever seat it frees. For seats 1, 3 and 4 this is the same text as before. Seat 2 now logs too. That is the one intended change in output, and the task asks for it. Menu.NonFullGame still runs after the lookup whether or not a seat matched, and the existing comment about that stays next to it.

An example. A row named "Name_Selection7" has a stored user. Player1On holds 3 and Player2On holds 0. Under the present lines, Awake matches the "Name_Selection7" branch and hides the text. SelectForGame matches branch seven and calls SelectForGameID(7). The tap ticks the box, Player2On reads 0, so it becomes 7, Menu.Player2 is set, and "SelectForGameID 7 Player2On" is logged. Under the new lines, SlotFromName returns 7, and 7 is at least 6, so the text is hidden. SeatHolding(0) returns 2, and the same key, member and log text follow. FullGame is not called because 2 is not 4.

A second example. Untick that same row. Before, DeSelectFromGame(7) finds Player2On equal to 7, calls RemoveGamePlayer2, logs nothing, then calls NonFullGame. Now SeatHolding(7) returns 2, RemoveSeat(2) calls RemoveGamePlayer2, "DeSelectForGameID 7 Player2On" is logged, and NonFullGame follows. A row named "Name_Selection01" gets slot 0 under both versions. It keeps its text, ignores taps and stats requests, and Init returns false.

Edge cases. If a caller passes ID 0 to the public DeSelectFromGame, SeatHolding(0) matches the first free seat. That is exactly what the current chain does, because the chain also compares stored values against the ID. I am not changing that. When all four seats hold users, SeatHolding(0) returns 0 and the untick branch runs. When only seat 4 is free, taking it returns seat 4, which equals SeatCount, so FullGame fires just as the old fourth branch did. CreateUser, with its own per-ID ball chain, is left alone. That chain sends any ID other than 1 to 10 to BowlingBall_23, and a modulo rewrite would change that for outside callers.

A test should check several things. Each of the ten names maps to its slot and every other name maps to 0, including zero-padded and out-of-range names. Rows 6 to 10, and only those, hide their text on Awake. Selecting fills seats in order 1 to 4, assigns the matching Menu.PlayerN, and calls FullGame only on the fourth. A fifth selection is unticked. Deselecting frees the seat holding that ID and logs for every seat, including seat 2. InitForID still locks unticked rows whenever Player4On is non-zero.

@@ -10,6 +10,13 @@
 	public UIStateToggleBtn CheckBox;
 	public int PlayerID;
 	
+	// Rows are named "Name_Selection1" to "Name_Selection" + SlotCount.
+	private const int SlotCount = 10;
+	// Rows from this slot onwards start with their text hidden.
+	private const int FirstHiddenSlot = 6;
+	// Number of game seats, stored as Player1On to Player4On.
+	private const int SeatCount = 4;
+	
 	/// <summary>
 	/// Also blocks clicks on the row and its checkbox, not just the colour.
 	/// </summary>
@@ -26,16 +33,20 @@
 	 
 	public virtual void  Awake (){
 		// Rows 6 to 10 start with their text hidden.
-		if(this.gameObject.name == "Name_Selection6")
+		if(SlotFromName() >= FirstHiddenSlot)
 			InitAwake();
-		else if(this.gameObject.name == "Name_Selection7")
-			InitAwake();
-		else if(this.gameObject.name == "Name_Selection8")
-			InitAwake();
-		else if(this.gameObject.name == "Name_Selection9")
-			InitAwake();
-		else if(this.gameObject.name == "Name_Selection10")
-			InitAwake();
+	}
+	
+	/// <summary>
+	/// The slot number comes only from the GameObject name "Name_Selection1" to
+	/// "Name_Selection10"; any other name gives 0, meaning no slot.
+	/// </summary>
+	private int SlotFromName(){
+		for(int slot = 1; slot <= SlotCount; slot++){
+			if(this.gameObject.name == "Name_Selection"+ slot)
+				return slot;
+		}
+		return 0;
 	}
 	
 	public virtual void InitAwake(){
@@ -45,46 +56,58 @@
 	
 	public virtual void SelectForGame(){
 		Debug.Log("SelectForGame");
-		// The slot number comes only from the GameObject name "Name_Selection1" to
-		// "Name_Selection10"; any other name makes this do nothing.
-		if(this.gameObject.name == "Name_Selection1")
-			SelectForGameID(1);
-		else if(this.gameObject.name == "Name_Selection2")
-			SelectForGameID(2);
-		else if(this.gameObject.name == "Name_Selection3")
-			SelectForGameID(3);
-		else if(this.gameObject.name == "Name_Selection4")
-			SelectForGameID(4);
-		else if(this.gameObject.name == "Name_Selection5")
-			SelectForGameID(5);
-		else if(this.gameObject.name == "Name_Selection6")
-			SelectForGameID(6);
-		else if(this.gameObject.name == "Name_Selection7")
-			SelectForGameID(7);
-		else if(this.gameObject.name == "Name_Selection8")
-			SelectForGameID(8);
-		else if(this.gameObject.name == "Name_Selection9")
-			SelectForGameID(9);
-		else if(this.gameObject.name == "Name_Selection10")
-			SelectForGameID(10);
+		// An unrecognised object name makes this do nothing.
+		int slot = SlotFromName();
+		if(slot != 0)
+			SelectForGameID(slot);
 	}
 	
 	public virtual void DeSelectFromGame(int ID){
-		if(PlayerPrefs.GetInt("Player1On") == ID){
-			Menu.RemoveGamePlayer1();
-			Debug.Log("DeSelectForGameID "+ ID +" "+ "Player1On");
-		}else if(PlayerPrefs.GetInt("Player2On") == ID){
-			Menu.RemoveGamePlayer2();
-		}else if(PlayerPrefs.GetInt("Player3On") == ID){
-			Menu.RemoveGamePlayer3();
-			Debug.Log("DeSelectForGameID "+ ID +" "+ "Player3On");
-		}else if(PlayerPrefs.GetInt("Player4On") == ID){
-			Menu.RemoveGamePlayer4();
-			Debug.Log("DeSelectForGameID "+ ID +" "+ "Player4On");
+		int seat = SeatHolding(ID);
+		if(seat != 0){
+			RemoveSeat(seat);
+			Debug.Log("DeSelectForGameID "+ ID +" "+ SeatKey(seat));
 		}
 		// Runs even when the ID held no seat, since any deselect leaves the game below four
 		// players.
 		Menu.NonFullGame();
+	}
+	
+	// Player1On to Player4On hold the selected user ID, with 0 meaning a free seat.
+	private string SeatKey(int seat){
+		return "Player"+ seat +"On";
+	}
+	
+	// First seat, in order 1 to 4, holding the given ID; 0 when none does.
+	// Passing 0 finds the first free seat.
+	private int SeatHolding(int ID){
+		for(int seat = 1; seat <= SeatCount; seat++){
+			if(PlayerPrefs.GetInt(SeatKey(seat)) == ID)
+				return seat;
+		}
+		return 0;
+	}
+	
+	private void AssignSeat(int seat){
+		if(seat == 1)
+			Menu.Player1 = CheckBox;
+		else if(seat == 2)
+			Menu.Player2 = CheckBox;
+		else if(seat == 3)
+			Menu.Player3 = CheckBox;
+		else if(seat == 4)
+			Menu.Player4 = CheckBox;
+	}
+	
+	private void RemoveSeat(int seat){
+		if(seat == 1)
+			Menu.RemoveGamePlayer1();
+		else if(seat == 2)
+			Menu.RemoveGamePlayer2();
+		else if(seat == 3)
+			Menu.RemoveGamePlayer3();
+		else if(seat == 4)
+			Menu.RemoveGamePlayer4();
 	}
 	
 	private void SelectForGameID(int ID){
@@ -97,28 +120,17 @@
 			CheckBox.ToggleState();
 			if(CheckBox.StateNum == 1){
 				Menu.EnableReadyBtn();
-				// Player1On to Player4On hold the selected user ID, with 0 meaning a free seat.
 				// The user takes the first free seat in order 1 to 4.
-				if(PlayerPrefs.GetInt("Player1On") == 0){
-					PlayerPrefs.SetInt("Player1On", ID);
-					Menu.Player1 = CheckBox;
-					Debug.Log("SelectForGameID "+ ID +" "+ "Player1On");
-				}else if(PlayerPrefs.GetInt("Player2On") == 0){
-					PlayerPrefs.SetInt("Player2On", ID);
-					Menu.Player2 = CheckBox;
-					Debug.Log("SelectForGameID "+ ID +" "+ "Player2On");
-				}else if(PlayerPrefs.GetInt("Player3On") == 0){
-					PlayerPrefs.SetInt("Player3On", ID);
-					Menu.Player3 = CheckBox;
-					Debug.Log("SelectForGameID "+ ID +" "+ "Player3On");
-				}else if(PlayerPrefs.GetInt("Player4On") == 0){
-					PlayerPrefs.SetInt("Player4On", ID);
-					Menu.Player4 = CheckBox;
-					Debug.Log("SelectForGameID "+ ID +" "+ "Player4On");
-					// Only taking the fourth seat marks the game as full.
-					Menu.FullGame();
+				int seat = SeatHolding(0);
+				if(seat != 0){
+					PlayerPrefs.SetInt(SeatKey(seat), ID);
+					AssignSeat(seat);
+					Debug.Log("SelectForGameID "+ ID +" "+ SeatKey(seat));
+					// Only taking the last seat marks the game as full.
+					if(seat == SeatCount)
+						Menu.FullGame();
 				}else{
-					// All four seats are taken, so the tick is undone and the user is not added.
+					// All seats are taken, so the tick is undone and the user is not added.
 					CheckBox.SetToggleState(0);
 				}
 			}else{
@@ -142,52 +154,17 @@
 	}
 	
 	public virtual bool  Init (){
-		bool Success = false;
 		// Returns false for an empty slot or an unrecognised object name.
-		if(this.gameObject.name == "Name_Selection1")
-			Success = InitForID(1);
-		else if(this.gameObject.name == "Name_Selection2")
-			Success = InitForID(2);
-		else if(this.gameObject.name == "Name_Selection3")
-			Success = InitForID(3);
-		else if(this.gameObject.name == "Name_Selection4")
-			Success = InitForID(4);
-		else if(this.gameObject.name == "Name_Selection5")
-			Success = InitForID(5);
-		else if(this.gameObject.name == "Name_Selection6")
-			Success = InitForID(6);
-		else if(this.gameObject.name == "Name_Selection7")
-			Success = InitForID(7);
-		else if(this.gameObject.name == "Name_Selection8")
-			Success = InitForID(8);
-		else if(this.gameObject.name == "Name_Selection9")
-			Success = InitForID(9);
-		else if(this.gameObject.name == "Name_Selection10")
-			Success = InitForID(10);	
-		return Success;
+		int slot = SlotFromName();
+		if(slot == 0)
+			return false;
+		return InitForID(slot);
 	}
 	
 	public virtual void ShowStats(){
-		if(this.gameObject.name == "Name_Selection1")
-			CreateID(1);
-		else if(this.gameObject.name == "Name_Selection2")
-			CreateID(2);
-		else if(this.gameObject.name == "Name_Selection3")
-			CreateID(3);
-		else if(this.gameObject.name == "Name_Selection4")
-			CreateID(4);
-		else if(this.gameObject.name == "Name_Selection5")
-			CreateID(5);
-		else if(this.gameObject.name == "Name_Selection6")
-			CreateID(6);
-		else if(this.gameObject.name == "Name_Selection7")
-			CreateID(7);
-		else if(this.gameObject.name == "Name_Selection8")
-			CreateID(8);
-		else if(this.gameObject.name == "Name_Selection9")
-			CreateID(9);
-		else if(this.gameObject.name == "Name_Selection10")
-			CreateID(10);
+		int slot = SlotFromName();
+		if(slot != 0)
+			CreateID(slot);
 	}
 	
 	private bool InitForID(int ID){
@@ -203,7 +180,7 @@
 				CheckBox.gameObject.renderer.enabled = gameObject.renderer.enabled;
 				// While the game is full, only ticked rows stay clickable; unticked rows are
 				// locked and shaded so no fifth player can be picked.
-				if(PlayerPrefs.GetInt("Player4On") != 0){
+				if(PlayerPrefs.GetInt(SeatKey(SeatCount)) != 0){
 					if(CheckBox.StateNum == 1){
 						gameObject.collider.enabled = true;
 						CheckBox.gameObject.collider.enabled = true;
